The appearance and plugin manager tests each spell out the same two steps to click a ribbon button and get hold of the window it opens. State that sequence once, so the tests read as what they check and a later change to how windows are reached happens in one spot. What the tests verify must stay the same.

Both tests begin their host script the same way. One runs the command "click appearance" and then takes the single UiThemeSettingsForm out of Application.OpenForms; the other runs "click plugin-mgr" and does the same for PluginManagerForm. Only the button tag and the form type differ. The two statements also belong together: the lookup only makes sense right after the click, yet nothing in the code says so, and each test has to repeat the pairing correctly.

I want one generic helper, OpenForm, that takes the host and the tag, sends the click and returns the window. The type parameter carries the form type, so `form` keeps its precise static type in both tests and the following Controls.Find and All calls need no cast. I constrain it to Form, since anything found in OpenForms is one. It sits beside WaitFor, with the other shared helpers.

WaitFor is the obvious alternative for the lookup, as it polls for up to 15 s, but I leave it out. Today the window is looked up immediately after the command returns, and polling would let a window that opens late pass unnoticed. It also gives null at the deadline, whereas Single throws on the spot. Keeping Single means that no window, or two of the same type, still fails the script at the same step as now.

With the tag "appearance" the present lines send "click appearance" and yield the one open UiThemeSettingsForm; the helper builds the same string from "click " and the tag and returns the same object. With "plugin-mgr" it sends "click plugin-mgr" and returns the PluginManagerForm. Nothing after those opening steps has to change, and no new test is needed, because these two tests exercise the helper themselves: a wrong command string or a wrong form type would leave Single with nothing to return.

@@ -40,6 +40,16 @@
             });
             if (error != null) throw new Exception("host script failed", error);
             return dialogs;
+        }
+
+        /// <summary>
+        /// Clicks the ribbon button with this tag and returns the window it opens, which must be the
+        /// only open one of its type.
+        /// </summary>
+        private static T OpenForm<T>(HostForm host, string tag) where T : Form
+        {
+            host.RunCommand("click " + tag);
+            return Application.OpenForms.OfType<T>().Single();
         }
 
         private static T WaitFor<T>(Func<T> probe) where T : class
@@ -134,8 +144,7 @@
             var themeFile = Path.Combine(AddInTestEnv.NorveDexDir, "ui-theme.json");
             RunHost(host =>
             {
-                host.RunCommand("click appearance");
-                var form = Application.OpenForms.OfType<UiThemeSettingsForm>().Single();
+                var form = OpenForm<UiThemeSettingsForm>(host, "appearance");
                 var combo = (ComboBox)form.Controls.Find("_cboTheme", true).Single();
                 // The combo items carry the preset key in a public Key field; reading it by
                 // reflection picks dark without depending on its index.
@@ -209,8 +218,7 @@
             {
                 dialogs = RunHost(host =>
                 {
-                    host.RunCommand("click plugin-mgr");
-                    var form = Application.OpenForms.OfType<PluginManagerForm>().Single();
+                    var form = OpenForm<PluginManagerForm>(host, "plugin-mgr");
                     var tree = form.Controls.Find("_treePlugins", true).OfType<TreeView>().Single();
                     var plugin = tree.Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == "sample");
                     // Command nodes sit two levels down (plugin, then group, then command), so the
